Offset and Copies on a PDO mapping are hard to live with when the stored text is bad. An attribute that is present but empty makes the read throw, although an absent one simply reads as 0. Text such as "12a" or a number too large for an int fails with a general parse error that says neither which attribute is wrong nor which mapping holds it. Blank text should read as 0, and unreadable text should still fail with the same exception types, but with a message that leads straight to the faulty mapping.

Offset and Copies share one reading rule today. If the attribute lookup gives null, the property returns 0. Anything else goes straight to Int32.Parse with LXD.NUMERICFORMATPROVIDER. That covers two states, absent and well formed, and leaves every other state to whatever the parser happens to do. The attribute text probably comes from a document that people or other tools can edit, so the other states are worth handling on purpose.

The first gap is blank text. An attribute written as Offset="" is not null, so it passes the check and reaches Int32.Parse, which throws a FormatException for an empty string and for one made only of spaces. An attribute with nothing in it says no more than one that is missing, yet the first stops the reader and the second quietly gives 0. I want both to give 0.

The second gap is what a reader learns when the text is really wrong. The exception from Int32.Parse talks about an input string. Depending on the runtime it may quote the text, but it cannot know that the text was the Offset of a PDO mapping, because nobody tells it. These mappings are kept together in a list that exposes them as a collection, so one document can carry many of them, and a message without a location leaves someone searching by eye.

The tempting alternative is Int32.TryParse with a fallback of 0 for anything unreadable. I reject it. An offset of 0 is a perfectly ordinary value, so a typo would turn into a mapping at the wrong position with no sign that anything went wrong. Blank text carries no intent that could be lost, but "12a" clearly does, and it has to stay an error.

I also want to keep the kinds of failure that exist now. Malformed text gives a FormatException and an integer beyond the int range gives an OverflowException. Some code may already catch one or the other, so folding both into a new exception type would be a needless break. Catching each and throwing the same type again, with a better message and the first exception as the inner one, keeps such handlers working and keeps the parser's own detail available.

That choice is also why I stay with Int32.Parse inside a try block instead of TryParse. TryParse answers only yes or no, so I would have to work out for myself whether the text was malformed or too large. The parser already makes that distinction, and calling it with the same provider means every text that reads today gives the same number afterwards.

The message needs three things: the attribute, its text, and enough to find the mapping. For the last I use the attributes that say what the mapping refers to, namely ComEntityType, ComEntityLocator, PDO and Port. An attribute that is absent is left out of the description, so a sparse mapping does not produce a row of empty quotes. LockLevel says nothing about where the mapping belongs, and the other number does not help either, so neither appears.

Take Offset holding "12a" on a mapping with ComEntityType "Node" and PDO "TPDO1", and no locator or port. The present getter sees a value that is not null, hands it to Int32.Parse, and a bare FormatException comes out. The new getter also throws a FormatException, but its message reads: Attribute Offset of PDOMapping ComEntityType="Node" PDO="TPDO1" is not a whole number: "12a".

Now take Copies holding an empty string. Today the null check lets it through and the parse throws. With the new reading it gives 0, the same as a missing Copies. If Copies holds "3000000000", both the present and the new getter throw an OverflowException, and the new one adds that the value is outside the range of a 32-bit integer, along with the attribute, the mapping and the text.

Some neighbouring inputs must not shift. " 24 " with spaces around it already parses, because the default integer style allows white space at both ends, so I pass the text on untrimmed and use Trim only to decide whether anything is there. "-8" still reads as -8. I add no opinion on whether a negative Copies makes sense, since that question is about meaning and not about readable text, and rejecting it could stop a document that loads today.

Both getters need exactly the same behaviour, so the rule belongs in one private method that takes the attribute name. If each property carried its own try block with two catch clauses, the pair could easily drift apart. The wording sits in private constants beside the attribute names, which keeps the two failure texts next to each other. Everything new is private, so the public surface of LXDPDOMapping stays as it is.

Building the description must not fail in turn, since that would hide the real error. It only looks up attributes as text and joins strings, and it never goes back through Offset or Copies. That matters when both numbers are bad: reading Offset reports Offset alone, and reading Copies reports Copies. A stored text that contains braces is also safe, because it is passed as a format argument and never as the format string.

The comments have to follow. The header says that getters report an absent attribute as 0 for the numbers, which is no longer the whole rule, and the note inside Offset describes the bare parser failure. I move the contract into summaries on the two properties, where a caller meets it. It is still true that a result of 0 cannot be told apart from a stored "0", and blank text now joins that group, so the Offset summary should say so plainly.

A test should pin absent, empty and all-space text to 0 for both properties, and "24", " 24 " and "-8" to their present values. It should check that "12a" gives a FormatException and "3000000000" an OverflowException, each with an inner exception and a message containing the attribute name, the text and the PDO value. One more case, with none of the identifying attributes set, should show that the message still reads properly with PDOMapping alone. The attribute store is inherited, so a small derived class in the test is probably the simplest way to plant bad text.

@@ -3,7 +3,9 @@
  * the constant attribute names below. String properties pass text straight through. Offset and
  * Copies convert between int and text with LXD.NUMERICFORMATPROVIDER in both directions, so a
  * written value parses back the same way. Every setter uses the same add-or-overwrite step, and
- * getters report an absent attribute as null or, for the numbers, as 0.
+ * getters report an absent attribute as null or, for the numbers, as 0. A number whose text is
+ * blank also reads as 0, and one whose text cannot be read throws an exception that names the
+ * attribute and the mapping it belongs to.
  */
 using System;
 
@@ -24,6 +26,12 @@
         public const string LXD_COPIES = "Copies";
         public const string LXD_LOCKLEVEL = "LockLevel";
 
+        // Texts for a number that cannot be read: {0} is the attribute name, {1} the description
+        // of the mapping, {2} one of the two reasons below and {3} the stored text.
+        private const string UNREADABLENUMBER = "Attribute {0} of {1} {2}: \"{3}\".";
+        private const string REASON_NOTANUMBER = "is not a whole number";
+        private const string REASON_OUTOFRANGE = "is outside the range of a 32-bit integer";
+
         public LXDPDOMapping(LXDElement parentLXDElement)
             : base(parentLXDElement)
         {
@@ -113,18 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// A missing or blank attribute reads as 0, which cannot be told apart from a stored "0".
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit an Int32.</exception>
         public int Offset
         {
             get
             {
-                // A missing attribute reads as 0, which cannot be told apart from a stored "0".
-                // Otherwise the text is parsed as Int32 with the shared provider, so "24" gives
-                // 24, and text that is not an integer makes Int32.Parse throw.
-                if (this._attributes[LXDPDOMapping.LXD_OFFSET] != null)
-                {
-                    return Int32.Parse(this._attributes[LXDPDOMapping.LXD_OFFSET], LXD.NUMERICFORMATPROVIDER);
-                }
-                return 0;
+                return this.ReadNumberAttribute(LXDPDOMapping.LXD_OFFSET);
             }
             set
             {
@@ -141,51 +147,107 @@
             }
         }
 
+        /// <summary>
+        /// Copies follows the same rule as Offset: a missing or blank attribute reads as 0.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit an Int32.</exception>
         public int Copies
         {
             get
             {
-                // Copies follows the same rule as Offset: an absent attribute gives 0, and present
-                // text is parsed as Int32.
-                if (this._attributes[LXDPDOMapping.LXD_COPIES] != null)
-                {
-                    return Int32.Parse(this._attributes[LXDPDOMapping.LXD_COPIES], LXD.NUMERICFORMATPROVIDER);
-                }
+                return this.ReadNumberAttribute(LXDPDOMapping.LXD_COPIES);
+            }
+            set
+            {
+                if (this._attributes[LXDPDOMapping.LXD_COPIES] == null)
+                {
+                    this._attributes.Add(LXDPDOMapping.LXD_COPIES, Convert.ToString(value, LXD.NUMERICFORMATPROVIDER));
+                }
+                else
+                {
+                    this._attributes[LXDPDOMapping.LXD_COPIES] = Convert.ToString(value, LXD.NUMERICFORMATPROVIDER);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock level is kept as raw text, and no set of allowed values is checked here.
+        /// </summary>
+        public string LockLevel
+        {
+            get
+            {
+                return this._attributes[LXDPDOMapping.LXD_LOCKLEVEL];
+            }
+            set
+            {
+                if (this._attributes[LXDPDOMapping.LXD_LOCKLEVEL] == null)
+                {
+                    this._attributes.Add(LXDPDOMapping.LXD_LOCKLEVEL, value);
+                }
+                else
+                {
+                    this._attributes[LXDPDOMapping.LXD_LOCKLEVEL] = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Reading numbers
+
+        /// <summary>
+        /// Reads an attribute as Int32 with the shared provider. Absent or blank text gives 0.
+        /// Unreadable text throws the same exception type as Int32.Parse, with a message that
+        /// tells which attribute of which mapping is wrong.
+        /// </summary>
+        private int ReadNumberAttribute(string attributeName)
+        {
+            string text = this._attributes[attributeName];
+            if (text == null || text.Trim().Length == 0)
+            {
                 return 0;
             }
-            set
-            {
-                if (this._attributes[LXDPDOMapping.LXD_COPIES] == null)
-                {
-                    this._attributes.Add(LXDPDOMapping.LXD_COPIES, Convert.ToString(value, LXD.NUMERICFORMATPROVIDER));
-                }
-                else
-                {
-                    this._attributes[LXDPDOMapping.LXD_COPIES] = Convert.ToString(value, LXD.NUMERICFORMATPROVIDER);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The lock level is kept as raw text, and no set of allowed values is checked here.
-        /// </summary>
-        public string LockLevel
-        {
-            get
-            {
-                return this._attributes[LXDPDOMapping.LXD_LOCKLEVEL];
-            }
-            set
-            {
-                if (this._attributes[LXDPDOMapping.LXD_LOCKLEVEL] == null)
-                {
-                    this._attributes.Add(LXDPDOMapping.LXD_LOCKLEVEL, value);
-                }
-                else
-                {
-                    this._attributes[LXDPDOMapping.LXD_LOCKLEVEL] = value;
-                }
-            }
+
+            try
+            {
+                return Int32.Parse(text, LXD.NUMERICFORMATPROVIDER);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    this.DescribeUnreadableNumber(attributeName, text, LXDPDOMapping.REASON_NOTANUMBER), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    this.DescribeUnreadableNumber(attributeName, text, LXDPDOMapping.REASON_OUTOFRANGE), ex);
+            }
+        }
+
+        private string DescribeUnreadableNumber(string attributeName, string text, string reason)
+        {
+            // Only the attributes that tell one mapping from another are used here. They are read
+            // as plain text, so a second bad number cannot disturb the report.
+            string mapping = LXDPDOMapping.LXD_PDOMAPPING
+                + this.DescribeAttribute(LXDPDOMapping.LXD_COMENTITYTYPE)
+                + this.DescribeAttribute(LXDPDOMapping.LXD_COMENTITYLOCATOR)
+                + this.DescribeAttribute(LXDPDOMapping.LXD_PDO)
+                + this.DescribeAttribute(LXDPDOMapping.LXD_PORT);
+
+            return String.Format(LXDPDOMapping.UNREADABLENUMBER, attributeName, mapping, reason, text);
+        }
+
+        private string DescribeAttribute(string attributeName)
+        {
+            // An absent attribute adds nothing to the description.
+            string text = this._attributes[attributeName];
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return String.Format(" {0}=\"{1}\"", attributeName, text);
         }
 
         #endregion
